A logarithmic polynomial calibration gives meaningless quantities when there is nothing to calculate from. A zero or negative response can come out as NaN or infinity, and a function without coefficients reports a quantity of one times the multiplier. Such cases should give a quantity of zero, so that one empty peak cannot spoil the results built on it. Other results must stay as they are.

ResponseToQuantity in the polynomial function takes Math.Log10 of the response when IsLogarithmic is set, sums K[i]·x^i and raises ten to that sum. Nothing checks that the logarithm exists. For a zero response x is negative infinity, and for a negative one it is NaN. What comes out then depends on the coefficients. A rising straight line happens to end at 10^-∞, which is zero, but a falling one ends at positive infinity, and a second-degree term of opposite effect makes the sum NaN.

The second hole is an empty K. The sum stays at 0, which is the right answer for a plain polynomial, but the logarithmic branch turns it into 10^0, so a function that holds no calibration at all reports a quantity of 1 for every response. That is worse than NaN because it looks like a real result. Callers elsewhere test that K has more than one entry before using it, so short coefficient lists are probably something the program does meet.

Two inputs show it. With K = {1, 2, 0.5}, response 0 and multiplier 1, the sum goes 1, then -∞, then -∞ + ∞, and the present result is NaN; it becomes 0. With an empty K, response 100 and multiplier 0.5, the present result is 0.5; it also becomes 0. An ordinary case does not move: K = {1, 0.5} with response 100 gives x = 2, sum 2 and quantity 100 both before and after.

I want the check ahead of the logarithm rather than a repair of the finished number. Replacing NaN or infinity at the end would miss the empty K, whose 1 is perfectly finite, and would hide a NaN response that comes from a fault upstream. With the condition response <= 0 a NaN response is not caught and goes through the arithmetic as it does today. Throwing is no better, since a missing peak is a normal outcome and the non-logarithmic branch never throws for it. I split the logarithmic case and the bare sum into two private methods, so the sum is written once and the plain polynomial keeps its behaviour, including K[0] at zero response and whatever a negative response gives.

Another result changes that was finite before: a logarithmic function with only K[0] gives 10^K[0] at zero response now and will give 0, which fits the rule that no response means no quantity. Very small positive responses are still extrapolated as the coefficients dictate; limiting the range is a different question. The comments should state the rule, both on IsLogarithmic and on the method. Tests should pin zero and negative responses with rising, falling and second-degree coefficients, an empty K in both modes, and an unchanged value for a positive response.

@@ -20,6 +20,7 @@
         public bool IsAddition { get; set; }
         public bool IsAverage { get; set; }
         public bool IsK0Zero { get; set; }
+        /// <summary>The polynomial links decimal logarithms: lg c = K[0] + K[1]·lg x + ...; defined for positive responses only.</summary>
         public bool IsLogarithmic { get; set; }
         public double RelativeStandardDeviation { get; set; }
         public double ResidualStandardDeviation { get; set; }
@@ -27,14 +28,28 @@
         public Doubles Delta { get; set; } = new Doubles();
         public Doubles K { get; set; } = new Doubles();
 
-        /// <summary>Sum of K[i]·x^i over the response x (its decimal logarithm for a logarithmic function, the result then 10^sum).</summary>
+        /// <summary>
+        /// Sum of K[i]·x^i over the response x (its decimal logarithm for a logarithmic function, the result then 10^sum).
+        /// A logarithmic function gives zero for a response that is not positive and when it has no coefficients.
+        /// </summary>
         public override DeltaValue ResponseToQuantity(double response, double multiplier)
         {
-            var x = IsLogarithmic ? Math.Log10(response) : response;
+            var quantity = IsLogarithmic ? LogarithmicQuantity(response) : Polynomial(response);
+            return new DeltaValue(quantity * multiplier);
+        }
+
+        private double LogarithmicQuantity(double response)
+        {
+            // No logarithm of such a response; without coefficients 10^0 would pass for a quantity of 1.
+            if (K.Count == 0 || response <= 0) return 0;
+            return Math.Pow(10, Polynomial(Math.Log10(response)));
+        }
+
+        private double Polynomial(double x)
+        {
             double sum = 0;
             for (var i = 0; i < K.Count; i++) sum += K[i] * Math.Pow(x, i);
-            var quantity = IsLogarithmic ? Math.Pow(10, sum) : sum;
-            return new DeltaValue(quantity * multiplier);
+            return sum;
         }
     }
 
